When the analyzer stops answering while it is streaming, for example because the USB cable was pulled or the device restarted, the realtime sweeps fail forever. The "not responding" banner stays up and the user has to reconnect by hand. If the device comes back under a different serial port name, only a manual reconnect finds it.

The realtime connection should notice a device that keeps failing to answer and look for it again every few seconds. It should check the port or server first, then the other ports when auto-detect is on. Sweeps should resume with the current settings once it is found. Users should be able to turn this off.

In the realtime loop today, a sweep that yields no parsable reply sets SAError to MSG_NOT_RESPONDING, sleeps 500 ms and tries again. Nothing else happens, however long the silence lasts. Each attempt costs the COMMAND_TIMEOUT of 2000 ms plus that sleep, so the thread keeps sending "sweep" roughly every 2.5 seconds on the same Port object. A device that was unplugged and plugged back in probably comes back behind a fresh handle, and possibly under another port name. The old handle may never recover, and nothing in the loop looks at any other port. Only open() knows how to find a device, and the user has to trigger it. In the monitor code the user does that through close() followed by open().

The search logic already exists inside open(). It identifies on the current port or server, and when that fails, with AutoDetect and no server, it tries every other name from SerialPort.GetPortNames(), restoring the original port if none answers. I want the same search for reconnection. So I pull that block out of open() into a private findDevice(int timeout) that returns whether a device was identified. open() calls findDevice(COMMAND_TIMEOUT) and behaves exactly as before: the same first-port timeout, DETECT_TIMEOUT for the other ports, and the same fallback to the tried port. Duplicating the loop would only invite the two copies to drift apart.

Next comes deciding when the device counts as lost. A single failed sweep can be a glitch, and a remote server can be slow for a moment. I count consecutive failed sweeps in a new _failedSweeps field and reset it to zero as soon as a sweep reply parses. That reset sits right after the null check, so even a sweep of the wrong range counts as the device answering. It also happens before the ImportedMode check, and open() resets the counter as well. When the count reaches RECONNECT_AFTER_FAILURES (5) and the new public AutoReconnect option is on, the thread logs once and sets _isDetected to false. That is simply true at that point: the device is not there.

Marking it undetected rather than calling the search directly from the failure branch keeps one place where reconnection happens. The loop used to lump ImportedMode, _upgrading and !_isDetected into one idle branch. I split it. ImportedMode and _upgrading still idle at 100 ms and come first. This matters for the upgrade. After startUpgrade the device drops off the port on purpose and FWUpgradeDialog watches Port.IsOpen, so a reconnect that closes and reopens ports during an upgrade would be harmful. The !_isDetected case then either idles at 100 ms as before, when the device was never lost through failures or AutoReconnect is off, or calls reconnect(). If reconnect() fails, it waits RECONNECT_INTERVAL (3000 ms) before the next attempt.

reconnect() takes _ioLock and first checks that it still runs on the current realtime thread. close() clears _realtimeThread under the same lock, so once the user has closed, no search reopens a port behind their back. It then closes Port to drop a possibly stale handle. command() reopens it when it finds it closed. Then it runs findDevice(DETECT_TIMEOUT). On success it clears the failure count and SAError.

identify already does the rest. It resets _sentSettings, so the next sendSettings gives the device every setting again. It keeps the user's range for the same device, or falls back to the device's full range only when the range no longer fits. It sets _isDetected, and it logs "Detected ...". On failure identify leaves _isDetected false, so the loop stays in the lost state and tries again after the interval.

Holding _ioLock during the search means a close() from the window thread can wait while ports are probed. An unanswering port fails at the "stop" command after DETECT_TIMEOUT, so the wait is about a second per port. With a handful of ports that is a few seconds at worst. Without the lock, a close() could slip between the probes and the search would open ports after the user closed. That is worse than a short wait.

Here is an example with the device unplugged from COM3 while sweeping. Today the thread fails a sweep about every 2.5 seconds indefinitely, and the banner stays. If the device reappears as COM5, it is never found. With the change, after the fifth failure, about 12.5 seconds in, the device is marked lost. COM3 is closed and probed, then every other port is probed, and Port ends back on COM3 if nothing answers. The probe repeats every 3 seconds. When the device shows up on COM5, identify succeeds and Port is now COM5. The settings are re-sent and sweeps resume, clearing the banner.

A second example is a server connection whose device stops answering for two sweeps and then recovers. The count goes to 1, then 2, then back to 0 on the third sweep. Nothing is marked lost, so this matches today's behaviour apart from the counter.

A caller can notice a few things. IsDetected turns false while the device is lost. Port may point to a different port name after a reconnection with AutoDetect on. AutoReconnect, default true, can be set false to get the old behaviour of endless retries on the same port. open(), openDetect() and close() keep their results.

Edge cases: if AutoReconnect is turned off while the device is already lost, the loop idles like a never-detected device until open() is called again. A device that answers "stop" but not "info" fails identify and stays lost. A device that is still answering but sweeping a different range takes the existing path that clears _sentSettings, and does not count as a failure.

A test should pin down a few things. A fake serial or server device that stops answering for five sweeps and then answers again should make IsDetected go false, then true. The settings should be re-sent in full after reconnection. AutoReconnect = false should leave IsDetected true through the failures. During an upgrade no reconnection should run.

@@ -17,10 +17,23 @@
     {
         private const int COMMAND_TIMEOUT = 2000;
         private const int DETECT_TIMEOUT = 1000;
+        /// <summary>
+        /// Consecutive unanswered sweeps after which the realtime thread takes the device as lost.
+        /// </summary>
+        private const int RECONNECT_AFTER_FAILURES = 5;
+        /// <summary>
+        /// Milliseconds between the realtime thread's searches for a lost device.
+        /// </summary>
+        private const int RECONNECT_INTERVAL = 3000;
 
         public SerialPort Port;
         public ComServer server;
         public bool AutoDetect = true;
+        /// <summary>
+        /// Whether the realtime thread looks for a device that stopped answering (on its port or
+        /// the server, then with AutoDetect on the other serial ports) and resumes the sweeps.
+        /// </summary>
+        public bool AutoReconnect = true;
         public string Drive, Version, ProductCode, SerialNumber;
         public string SAError = "";
         public DateTime successfulRead = DateTime.Now;
@@ -28,6 +41,10 @@
         private bool _isDetected;
         private bool _realtime;
         private volatile bool _upgrading;
+        /// <summary>
+        /// Sweeps in a row the device hasn't answered.
+        /// </summary>
+        private int _failedSweeps;
         /// <summary>
         /// The running realtime thread; a thread that is no longer this one ends.
         /// </summary>
@@ -213,26 +230,37 @@
         }
 
         /// <summary>
+        /// Identifies the device on its port or the server; without an answer, and with
+        /// AutoDetect, on the other serial ports (keeping the first port when none answers).
+        /// </summary>
+        private bool findDevice(int timeout)
+        {
+            bool found = (UseServer || Port != null) && identify(timeout);
+            if (!found && !UseServer && AutoDetect)
+            {
+                string tried = Port == null ? null : Port.PortName;
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    if (name == tried) continue;
+                    setPort(name);
+                    if (identify(DETECT_TIMEOUT)) { found = true; break; }
+                }
+                if (!found) setPort(tried);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Connects, identifies the device and starts the realtime sweeps. Without a device it
         /// only sets SAError.
         /// </summary>
         public void open()
         {
             _upgrading = false;
+            _failedSweeps = 0;
             try
             {
-                bool found = (UseServer || Port != null) && identify(COMMAND_TIMEOUT);
-                if (!found && !UseServer && AutoDetect)
-                {
-                    string tried = Port == null ? null : Port.PortName;
-                    foreach (string name in SerialPort.GetPortNames())
-                    {
-                        if (name == tried) continue;
-                        setPort(name);
-                        if (identify(DETECT_TIMEOUT)) { found = true; break; }
-                    }
-                    if (!found) setPort(tried);
-                }
+                bool found = findDevice(COMMAND_TIMEOUT);
                 if (!found)
                 {
                     SAError = ComServer.MSG_NOT_RESPONDING;
@@ -385,6 +413,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a device that stopped answering the realtime sweeps; identify() has the
+        /// settings sent again. None once close() has let the thread go.
+        /// </summary>
+        private bool reconnect()
+        {
+            lock (_ioLock)
+            {
+                if (_realtimeThread != Thread.CurrentThread) return false;
+                // A replugged device may not answer on the old handle.
+                if (Port != null)
+                {
+                    try { Port.Close(); }
+                    catch { }
+                }
+                if (!findDevice(DETECT_TIMEOUT)) return false;
+                _failedSweeps = 0;
+                SAError = "";
+                return true;
+            }
+        }
+
         private void realtimeProcess()
         {
             SweepMode lastMode = SweepMode;
@@ -396,9 +446,18 @@
                     // No connection banner of the device stays over imported traces.
                     if (ImportedMode)
                         SAError = "";
-                    if (ImportedMode || _upgrading || !_isDetected)
+                    if (ImportedMode || _upgrading)
                     {
                         Thread.Sleep(100);
+                        continue;
+                    }
+                    if (!_isDetected)
+                    {
+                        // A device lost while sweeping is looked for again every few seconds.
+                        if (!AutoReconnect || _failedSweeps < RECONNECT_AFTER_FAILURES)
+                            Thread.Sleep(100);
+                        else if (!reconnect())
+                            Thread.Sleep(RECONNECT_INTERVAL);
                         continue;
                     }
                     sendSettings();
@@ -419,9 +478,17 @@
                     if (points == null)
                     {
                         SAError = ComServer.MSG_NOT_RESPONDING;
+                        // A device that keeps not answering is taken as lost and looked for again.
+                        _failedSweeps++;
+                        if (AutoReconnect && _failedSweeps >= RECONNECT_AFTER_FAILURES)
+                        {
+                            log("Device not responding, looking for it again");
+                            _isDetected = false;
+                        }
                         Thread.Sleep(500);
                         continue;
                     }
+                    _failedSweeps = 0;
                     if (ImportedMode) continue;
                     // A sweep taken before a range change is dropped; a device that sweeps
                     // another range (restarted behind the server) is given the settings again.
